The configurator handle spells out the same facts more than once. The circle's radius is derived from the diameter separately for dragging and for the stats, the drag flag and the canvas raycaster are flipped as a pair in two distant places, and the rotation, scaling and clamping arithmetic sits inline among bare 10s and 5s. Anyone tuning the circle or the stat range has to find and match every copy. Please have each of these stated once, with readable names. Handle movement, the resulting stats and every public member must stay exactly as they are.

The handle does two jobs that share one piece of geometry. While a drag is running it keeps the target position inside a circle, and in the same frame it converts the resulting position into Strength, Speed, Charisma and Magic. Both jobs need the radius, and each works it out for itself as ConfiguratorCanvas.Diameter divided by 2.0f, once with spaces around the slash and once without. Nothing ties the two expressions together except that they happen to agree.

That agreement matters, because the stat scaling only makes sense relative to the clamp. If someone insets the handle by changing the radius in the drag branch alone, the rim no longer corresponds to the extreme stats, and no error points at the mismatch. So I want a single private Radius property that both sides read. It still evaluates the diameter on every access, so a canvas that resizes is followed just as it is now.

The second repetition is the drag state. Pressing sets _dragging to true and disables the GraphicRaycaster; releasing sets _dragging to false and enables it again. These are two halves of one rule, namely that raycasting is off exactly while a drag lasts, yet the rule is only explained by a comment on the press side that refers to the other method. A SetDragging method taking a bool states the rule directly, with the raycaster receiving the negated value, and the comment moves to the place where the rule now lives.

The order inside that method stays flag first, raycaster second, as on both sides today. Calling it with false when no drag is running only assigns the same values again, so a repeated release remains harmless to these two pieces of state. I keep the GetComponent lookup where it is rather than holding on to the component, since storing it is a separate concern and would bring its own question of when to fetch it.

The third repetition is in the stat calculation. Each axis is divided by the radius, multiplied by 5 and rounded, in two lines that differ only in x and y, and then the number 10 appears four times as the value every stat departs from. The rotation above it calls Mathf.Cos and Mathf.Sin twice each with the same angle and reads anchoredPosition3D four times. I give the 10 and the 5 names, put the scaling in ToStatOffset and the rotation in RotateToStatAxes, so the method reads as rotate, scale, assign.

For the clamp I consider Vector2.ClampMagnitude or its Vector3 counterpart, which look like obvious replacements. Neither matches what the code does. The comparison uses only x and y, while the scaling multiplies the whole Vector3, z included. The Vector3 version would count z towards the length, and the Vector2 version would drop z altogether. The canvas class does place this handle at Vector3.one at one point, so a nonzero z is not purely theoretical. I therefore keep the arithmetic and simply move it into ClampToCircle.

With a diameter of 200 and a drag target of (120, 160, 0), the present lines compute a squared length of 40000 against a squared radius of 10000, get a ratio of 0.5 and place the handle at (60, 80, 0). ClampToCircle performs the same comparison and the same multiplication and returns the same point. A target lying exactly on the rim, such as (100, 0, 0), is not greater than the squared radius, so it passes through unscaled before and after.

Following (60, 80) into the stats, the rotation by minus 45 degrees gives about (98.99, 14.14). Divided by 100 and multiplied by 5 that is about 4.95 and 0.71, which round to 5 and 1. The present lines yield Strength 15, Speed 11, Charisma 9 and Magic 5. The new lines go through the same steps with CenterStat and StatRange in place of the literals and yield the same four numbers. A handle in the middle gives 10 for each stat in both versions.

I deliberately keep the order of operations in the scaling: divide by the radius first, then multiply by the range, then Mathf.RoundToInt. Rearranging it could move a value sitting near a half across the rounding boundary and shift a stat by one. StatRange is an int constant, so in the product it is converted to float just as the literal 5 is. The rotated position previously went into a Vector3 with its z left at zero and never read, so a Vector2 carries everything that is used.

There is a small cost in that Radius is now read once per axis instead of once per calculation, and twice in the clamp. It is one division on a value that presumably does not change in the middle of a call, so I prefer the simpler signatures to passing a radius through each helper. If the diameter turns out to be expensive to compute, that is worth checking, though even then the number of reads per frame stays tiny.

Nothing visible to other code moves. The canvas calls CalculateBaseValues(false) and reads BaseStrength both for its text and when it fills in the player's data, and it reaches the handle through rectTransform. Those members keep their names, types and meaning, and OnMouseReleased stays public. Everything new is private, and constants, a property and methods are not serialized by Unity, so existing scenes and prefabs are unaffected.

I leave the default values in the field declarations alone, even though 15 happens to equal CenterStat plus StatRange. They are starting values that stand until the first calculation, not a result of the mapping, and deriving them from the constants would suggest a link that the code does not make. I also add no guard for a zero diameter: the division behaves then as it does today, and changing that would be a change in behaviour.

A test should fix the numbers above: the clamp of (120, 160) to (60, 80) at diameter 200, a point inside the circle and one on the rim left untouched, and the stats for the centre, for (60, 80) and for (100, 0), where the four values are 14, 6, 14 and 6. Checking that the stats sum to 40 in each case catches a swapped sign cheaply. For the drag state, it is enough to assert that the raycaster is disabled after a press and enabled after a release, including a second release in a row.

@@ -31,14 +31,23 @@
     private Vector3 _pointerDownPosition;
     private bool _dragging;
 
+    // Value of every stat while the handle rests in the center of the circle.
+    private const int CenterStat = 10;
+    // Most that a stat gains or loses when the handle reaches the rim.
+    private const int StatRange = 5;
+
+    /// <summary>
+    /// Radius of the circle, shared by the clamping of the handle and the scaling of the stats.
+    /// </summary>
+    private float Radius {
+        get { return ConfiguratorCanvas.Diameter / 2.0f; }
+    }
+
     public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) {
         base.OnPointerDown(eventData);
         _originalPosition = rectTransform.anchoredPosition3D;
         _pointerDownPosition = Input.mousePosition;
-        _dragging = true;
-        // Turns off raycasting on this object's canvas for the drag, and OnMouseReleased turns it
-        // back on.
-        GetComponent<GraphicRaycaster>().enabled = false;
+        SetDragging(true);
     }
 
     public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
@@ -55,8 +64,15 @@
             LevelData.Map.SelectedDraggable = null;
         }
 
-        _dragging = false;
-        GetComponent<GraphicRaycaster>().enabled = true;
+        SetDragging(false);
+    }
+
+    /// <summary>
+    /// Starts or ends a drag. Raycasting on this object's canvas is off exactly while it lasts.
+    /// </summary>
+    private void SetDragging(bool dragging) {
+        _dragging = dragging;
+        GetComponent<GraphicRaycaster>().enabled = !dragging;
     }
 
     public void Update() {
@@ -65,20 +81,9 @@
         }
 
         if (_dragging) {
-            float radius = ConfiguratorCanvas.Diameter / 2.0f;
-
             Vector3 targetPosition = _originalPosition + (Input.mousePosition - _pointerDownPosition);
 
-            float positionMagnitude = (targetPosition.x * targetPosition.x + targetPosition.y * targetPosition.y);
-            float radiusCenter = radius * radius; 
-            // Compares squared lengths and scales the position back onto the rim. With radius 100
-            // and target (120, 160), 40000 > 10000, the ratio is 0.5 and the result is (60, 80).
-            if (positionMagnitude > radiusCenter) {
-                float ratio = Mathf.Sqrt(radiusCenter / positionMagnitude);
-				targetPosition *= ratio;
-            }
-
-            rectTransform.anchoredPosition3D = targetPosition;
+            rectTransform.anchoredPosition3D = ClampToCircle(targetPosition);
             CalculateBaseValues(true);
         }
 
@@ -94,19 +99,14 @@
     /// 14 and Magic 6.
     /// </summary>
     public void CalculateBaseValues(bool manualUpdate) {
-        float radius = ConfiguratorCanvas.Diameter/2.0f;
-		
-        float rotationAngle = -Mathf.PI/4;
-        Vector3 rotatedPosition = new Vector3(rectTransform.anchoredPosition3D.x * Mathf.Cos(rotationAngle) - rectTransform.anchoredPosition3D.y * Mathf.Sin(rotationAngle),
-											  rectTransform.anchoredPosition3D.y * Mathf.Cos(rotationAngle) + rectTransform.anchoredPosition3D.x * Mathf.Sin(rotationAngle));
-		
-		int x = Mathf.RoundToInt(rotatedPosition.x / radius * 5);
-		int y = Mathf.RoundToInt(rotatedPosition.y / radius * 5);
-		
-		BaseStrength = 10 + x;
-		BaseSpeed    = 10 + y;
-		BaseCharisma = 10 - y;
-		BaseMagic    = 10 - x;
+        Vector2 rotatedPosition = RotateToStatAxes(rectTransform.anchoredPosition3D);
+        int x = ToStatOffset(rotatedPosition.x);
+        int y = ToStatOffset(rotatedPosition.y);
+
+        BaseStrength = CenterStat + x;
+        BaseSpeed    = CenterStat + y;
+        BaseCharisma = CenterStat - y;
+        BaseMagic    = CenterStat - x;
 
         ConfiguratorCanvas.UpdateStats(manualUpdate);
     }
@@ -132,4 +132,37 @@
             rectTransform = GetComponent<RectTransform>();
         }
     }
+
+    /// <summary>
+    /// Compares squared lengths and scales a position outside the circle back onto the rim. With
+    /// radius 100 and position (120, 160), 40000 > 10000, the ratio is 0.5 and the result is
+    /// (60, 80). Only x and y decide the length, but z is scaled along with them.
+    /// </summary>
+    private Vector3 ClampToCircle(Vector3 position) {
+        float squaredLength = position.x * position.x + position.y * position.y;
+        float squaredRadius = Radius * Radius;
+        if (squaredLength > squaredRadius) {
+            position *= Mathf.Sqrt(squaredRadius / squaredLength);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Rotates by -45 degrees, so that x runs from Magic to Strength and y from Charisma to Speed.
+    /// </summary>
+    private static Vector2 RotateToStatAxes(Vector2 position) {
+        float cos = Mathf.Cos(-Mathf.PI / 4);
+        float sin = Mathf.Sin(-Mathf.PI / 4);
+
+        return new Vector2(position.x * cos - position.y * sin,
+                           position.y * cos + position.x * sin);
+    }
+
+    /// <summary>
+    /// Scales a distance along one stat axis to whole stat points.
+    /// </summary>
+    private int ToStatOffset(float distance) {
+        return Mathf.RoundToInt(distance / Radius * StatRange);
+    }
 }
